Working with rows in the H_LEAVEHOS_SELFBALANCE data set means knowing its internals. Filling a row by position depends on the alphabetical column order, and looking one up depends on passing an untyped array with INHOSID before CURRENTINHOSMARK. A slip in either compiles and only shows at run time. Callers should be able to add a row for a given INHOSID and CURRENTINHOSMARK, find that row again, and get all rows of one INHOSID in CURRENTINHOSMARK order, without knowing ordinals or key order. This must also work on a deserialized data set. The schema and existing usage stay unchanged.

The class builds the schema and then leaves callers alone with it. Its own comments state the two rules a caller has to remember: the columns sit in alphabetical order, so ACCOUTPAY is ordinal 0, CURRENTINHOSMARK 1 and INHOSID 3, while the primary key runs the other way round, INHOSID first and CURRENTINHOSMARK second. Nothing in the type system enforces either rule, because Rows.Add with an array and Rows.Find both take plain objects.

Two small inputs show the cost. Someone who writes Rows.Add(new object[] { "A", 1 }) with the key order in mind puts "A" at ordinal 0, which is ACCOUTPAY, and never touches INHOSID. Someone who takes the column order as a guide and calls Rows.Find(new object[] { 1, "A" }) sets 1 against INHOSID and "A" against CURRENTINHOSMARK. Both compile. With typed members, AddBalance("A", 1) writes "A" to INHOSID and 1 to CURRENTINHOSMARK by column name, and FindBalance("A", 1) builds the key array in the right order. Swapping the arguments of either becomes a compile error.

For adding, I consider one method with a parameter for each of the ten columns and decide against it. Several columns share a type, so a long argument list would only bring back the positional mistake in another form. It would also need a convention for values that are not known yet. So AddBalance takes just the key pair, which is what the table insists on, adds the row and returns it. The other eight columns start as DBNull, and the caller sets them on the returned row through the existing column constants.

The order inside AddBalance matters a little. The key has to be set before the row joins the table, since both key columns are non-null. A null INHOSID is therefore still refused by the table when the row is added, and I leave that to the table. A second AddBalance("A", 1) raises the ConstraintException that the key comment already describes, while ("A", 1) and ("A", 2) live side by side. I do not turn a duplicate into an update, because silently handing back an existing row would hide a mistake in the caller.

Since the key is a pair, one INHOSID can own several rows, and Rows.Find cannot answer that question because it wants the full key. GetBalances covers it with DataTable.Select, filtering on INHOSID and sorting on CURRENTINHOSMARK. If ("A", 2) is added before ("A", 1), GetBalances("A") still returns 1 and then 2. An INHOSID with no rows gives an empty array, so callers can loop without a null check. FindBalance returns null when the pair is absent, exactly as Rows.Find does.

The Select filter is a string expression, so an apostrophe in the value needs care. Pasted in as it is, O'1 would end the literal early and the expression would fail to parse. Doubling the apostrophe gives INHOSID = 'O''1', which matches the value as stored. A hand-written loop over the rows would avoid the expression, but it would then have to skip deleted rows and sort for itself, and Select already does both.

The less obvious point is how the new members reach the table. The private field named table looks convenient, but only BuildDataTables assigns it, and the private constructor hands serialized data to the base DataSet instead of calling that method. On a deserialized instance the field is null although the table itself is there. I therefore look the table up by name in Tables through a small private property. The name now matters in two places, so it becomes the constant H_LEAVEHOS_SELFBALANCE_TABLE, which BuildDataTables also uses. Its value is the same text as today.

Nothing changes for existing code. The inpatient DAO creates the entity with the parameterless constructor, and that still builds the same table with the same key. Column constants and positional access keep working for anyone who relies on them. What a caller can notice is purely additional: three public methods and one public constant. I keep to plain arrays and DataRow, in line with a class that uses ArrayList and no generics.

A test should add ("A", 1), check that the values land in INHOSID and CURRENTINHOSMARK and that a column such as ACCOUTPAY is DBNull, then expect a ConstraintException on a repeat. It should check that FindBalance returns the same row for ("A", 1) and null for ("A", 3), and that GetBalances sorts rows added out of order and copes with O'1. The most valuable case is to serialize a filled instance, read it back and run all three methods on the result, since that is where relying on the field would break.

@@ -3,6 +3,8 @@
  * (decimal, Int32, DateTime and string). The table has a two-column primary key made of INHOSID
  * and CURRENTINHOSMARK. The public constructor creates this schema through BuildDataTables, and
  * the private constructor passes serialized data to the base DataSet instead.
+ * AddBalance, FindBalance and GetBalances add and look up rows by key, so that callers need to
+ * know neither the column ordinals nor the order of the key columns.
  */
 #region
 
@@ -34,6 +36,9 @@
 		public const String H_LEAVEHOS_SELFBALANCE_SELFDURG="SELFDURG";
 		public const String H_LEAVEHOS_SELFBALANCE_SUPERSCALEFEE="SUPERSCALEFEE";
 
+		// The name of the table itself; the constants above are column names.
+		public const String H_LEAVEHOS_SELFBALANCE_TABLE="H_LEAVEHOS_SELFBALANCE";
+
 		private DataTable table;
 		private DataColumn col;
 		private ArrayList list;
@@ -49,12 +54,21 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// The table, looked up by name. The table field is set only by BuildDataTables, so it is
+		/// null in a deserialized instance and must not be used here.
+		/// </summary>
+		private DataTable BalanceTable
+		{
+			get { return this.Tables[H_LEAVEHOS_SELFBALANCE_TABLE]; }
+		}
+
 
 		private void BuildDataTables()
 		{
 			//构建表
 			//the definition of table
-			this.table = new DataTable("H_LEAVEHOS_SELFBALANCE");
+			this.table = new DataTable(H_LEAVEHOS_SELFBALANCE_TABLE);
 			// Columns are added in alphabetical order, which fixes their ordinals: ACCOUTPAY is 0,
 			// CURRENTINHOSMARK 1, INHOSID 3 and SUPERSCALEFEE 9. Code that fills rows by position,
 			// such as Rows.Add with an object array, must supply values in this order.
@@ -84,5 +98,39 @@
 			this.Tables.Add(this.table);			
 		}
 
+		/// <summary>
+		/// Adds the row for one INHOSID and CURRENTINHOSMARK pair and returns it. The other eight
+		/// columns start as DBNull; set them by column name on the returned row.
+		/// Throws a ConstraintException when the pair is already present.
+		/// </summary>
+		public DataRow AddBalance(string inHosId, int currentInHosMark)
+		{
+			DataRow row = this.BalanceTable.NewRow();
+			row[H_LEAVEHOS_SELFBALANCE_INHOSID] = inHosId;
+			row[H_LEAVEHOS_SELFBALANCE_CURRENTINHOSMARK] = currentInHosMark;
+			this.BalanceTable.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the row for one INHOSID and CURRENTINHOSMARK pair, or null when there is none.
+		/// </summary>
+		public DataRow FindBalance(string inHosId, int currentInHosMark)
+		{
+			// The array follows the order of the primary key, not the order of the columns.
+			return this.BalanceTable.Rows.Find(new object[] { inHosId, currentInHosMark });
+		}
+
+		/// <summary>
+		/// Returns all rows of one INHOSID, ordered by CURRENTINHOSMARK. The array is empty when
+		/// there are none.
+		/// </summary>
+		public DataRow[] GetBalances(string inHosId)
+		{
+			// An apostrophe inside a filter literal is written twice.
+			string filter = H_LEAVEHOS_SELFBALANCE_INHOSID + " = '" + inHosId.Replace("'", "''") + "'";
+			return this.BalanceTable.Select(filter, H_LEAVEHOS_SELFBALANCE_CURRENTINHOSMARK);
+		}
+
 	}
 }
